The lab answer report adapter reads a phone number and a postcode for every department, then throws both away. Copy destinations are flattened into one list of department ids, so nobody can tell which departments belong to the same copy destination, and a destination without a department leaves no trace. Consumers of the adapter should be able to get the phone number and postcode of the recipient department and of each copy department, and see the copy destinations one by one in message order. A missing recipient department should be recognisable as missing. The existing id properties must keep their current results.

The adapter calls GetDept for each department it meets, and GetDept hands back four values: telefonnummer, postnummer, deptId and deptIdType. GetRecipientDepartmentId builds an Id from the last two and lets the first two go out of scope. Its own comment says as much: the phone number and postcode are read and dropped. So the information reaches this class for every department and is lost one line later, although no further reading of the message is needed to have it.

The second loss is in the copy destinations. The outer loop runs once per copy destination and the inner loop once per department, but both end in the same _copyDestRecipientId.Add call. The structure of the message is two levels deep and the result is one level deep. Once the constructor is done, nothing in the flat list says where one destination stops and the next begins.

Take two copy destinations, the first with departments A and B, the second with department C. Today CopyDestRecipientId gives A, B, C, and that is all there is. A message with A in the first destination and B and C in the second gives exactly the same list. With the new code the flat list is still A, B, C in both cases, while CopyDestinations holds two entries, with departments A, B and C split two and one in the first message and one and two in the second.

A related case is a copy destination where TargetHCP, TargetInst or the first TargetNextDept returns false. Today such a destination contributes nothing, so two destinations of which one is empty look like a single one. I want it to appear with an empty department list, because the message did name it. That is why I create the entry as soon as the loop body starts, before any of the nested sections is targeted, instead of waiting for a first department.

For the recipient the absence problem is a little different. _recipientDepartmentId is a plain Id, so without a department it stays default(Id), and RecipientDepartmentId wraps that in a nullable which is never null. A consumer has to look at IdValue and IdType to guess that nothing was found. The new RecipientDepartment is a reference that is simply null in that case, which is what its field is until the requester's department is read.

I considered making RecipientDepartmentId itself return null when there is no department. It is declared as Id?, so the type would allow it, but it is an override that other code probably reads through the base class, and anything taking .Value from it without a check would start to throw. The request is for existing ids to stay as they are, so I leave that property alone and let the new one carry the clearer answer.

Another possibility is a pair of string properties for the recipient's phone and postcode, plus two parallel lists for the copy departments. That follows the flat style of the patient properties, but parallel lists have to be matched by index and still do not show the grouping. One small type that keeps the Id, Telefonnummer and Postnummer together serves both the recipient and the copy departments, and a second small type for a copy destination holds its departments.

Both types belong to the lab answer report, so I nest them in SvarrapportAdapter rather than put them among the domain classes. Their constructors are internal and their public members are only getters, so a consumer reads them and cannot alter them through those public members. The lists go out through AsReadOnly, which comes with List and needs no new using line. CopyDestRecipientId keeps returning its own mutable List<Id>, since a caller may rely on that.

The reading itself goes into one helper, ReadDepartment, in place of GetRecipientDepartmentId. The old method is private and static, so renaming it affects nothing outside the class. It calls GetDept once, as before, and returns the Id together with the two strings. In both places the Id stored in the old field or list is taken from that object, so the two views cannot disagree about a department.

I pass the phone number and postcode on exactly as the handler gives them. Whether an absent value arrives as null or as an empty string is the handler's decision, and I have not confirmed which it is, so the documentation of the two properties should promise neither. Trimming or formatting here would hide what the message said. A postcode such as 0450 must also remain a string, since turning it into a number would drop the leading zero.

For one concrete department, suppose GetDept yields 22000000, 0450, 1234 and HER. Under the present code the result is an Id with IdValue 1234 and IdType HER, and the other two strings are gone. Under the new code RecipientDepartmentId still has 1234 and HER, and RecipientDepartment has the same Id in DepartmentId, 22000000 in Telefonnummer and 0450 in Postnummer.

The handler is a cursor, so I must not disturb the order of its calls. The requester branch does a StepOut after its department, while the copy loop reads one department after another without a StepOut between them. Presumably TargetNextDept moves on from the department it stands in, but that would have to be checked in the handler. I add no Target call and no StepOut, and GetDept is still called once per department, so the navigation is the same whatever the answer is.

The type is picked for a lab answer handler through a factory table that maps ILabsvarHandler to SvarrapportAdapter, so the class name and constructor parameters have to stay, and they do. Code that only knows the base class will not see the new properties; it needs the concrete type, just as for the patient properties declared here without override. Lifting them to the base would force a decision about the other message types, which this need does not call for.

Tests should use a handler double with a valid patient identifier and a stand-in for whatever the person lookup needs. They should pin that the recipient's phone number and postcode come through unswapped, since four out strings in a row are easy to mix up, and that RecipientDepartment is null while RecipientDepartmentId still has a value when no department exists. For copies, destinations with two, zero and one departments should give three entries in that order and three flat ids, and a report without copy destinations should give two empty lists.

@@ -5,7 +5,8 @@
  * Validator. It then lets HsProAdapterHelper resolve the person, institution, employee id, journal
  * type, child record, deviation text and message log from the patient id and recipient department.
  * Properties return the stored values; PatientName alone is recomputed through NameHelper on every
- * read.
+ * read. Every department is kept with its phone number and postcode, and the copy destinations are
+ * kept one by one beside the flat list of their department ids.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// IdValue.
         /// </summary>
         private readonly Id _recipientDepartmentId;
+        /// <summary>
+        /// The same department together with its phone number and postcode. A reference, so it
+        /// stays null if no department is found.
+        /// </summary>
+        private readonly DepartmentContact _recipientDepartment;
         private readonly string _subject;
         private readonly Person _person;
         private readonly Domain.Instans _instans;
@@ -47,6 +53,11 @@
         /// report has no copy destinations.
         /// </summary>
         private readonly List<Id> _copyDestRecipientId = new List<Id>();
+        /// <summary>
+        /// One entry per copy destination in the report, also for those without any department.
+        /// The departments in here are the ones whose ids are in _copyDestRecipientId.
+        /// </summary>
+        private readonly List<CopyDestination> _copyDestinations = new List<CopyDestination>();
         private ISession _session;
 
         /// <summary>
@@ -86,7 +97,8 @@
                     // recipient.
                     if (labsvar.TargetNextDept())
                     {
-                        _recipientDepartmentId = GetRecipientDepartmentId(labsvar);
+                        _recipientDepartment = ReadDepartment(labsvar);
+                        _recipientDepartmentId = _recipientDepartment.DepartmentId;
                         labsvar.StepOut();
                     }
                     labsvar.StepOut();
@@ -98,6 +110,11 @@
             // Target copy recipients
             while (labsvar.TargetNextCopyDest())
             {
+                // Registered before its sections are read, so that a copy destination without
+                // departments is kept as well.
+                CopyDestination copyDestination = new CopyDestination();
+                _copyDestinations.Add(copyDestination);
+
                 // Extract data about copy recipients
                 if (labsvar.TargetHCP())
                 {
@@ -107,7 +124,9 @@
                         // copy destinations with two and one departments give three Ids.
                         while (labsvar.TargetNextDept())
                         {
-                            _copyDestRecipientId.Add(GetRecipientDepartmentId(labsvar));
+                            DepartmentContact department = ReadDepartment(labsvar);
+                            copyDestination.AddDepartment(department);
+                            _copyDestRecipientId.Add(department.DepartmentId);
                         }
                         labsvar.StepOut();
                     }
@@ -154,9 +173,29 @@
             get { return _copyDestRecipientId; }
         }
 
+        /// <summary>
+        /// The copy destinations in message order, each with its own departments. Empty when the
+        /// report has no copy destinations. CopyDestRecipientId holds the ids of the same
+        /// departments without the grouping.
+        /// </summary>
+        public IList<CopyDestination> CopyDestinations
+        {
+            get { return _copyDestinations.AsReadOnly(); }
+        }
+
         public override Id? RecipientDepartmentId
         {
             get { return _recipientDepartmentId; }
+        }
+
+        /// <summary>
+        /// The recipient department with its phone number and postcode, or null when the report
+        /// names no department for the requester. RecipientDepartmentId is never null, so this is
+        /// the property to ask whether a department was found.
+        /// </summary>
+        public DepartmentContact RecipientDepartment
+        {
+            get { return _recipientDepartment; }
         }
 
         public DateTime? PatientDateOfBirth
@@ -236,22 +275,95 @@
         }
 
         /// <summary>
-        /// The phone number and postcode are read and dropped; the department id becomes IdValue
-        /// and its type becomes IdType.
-        /// </summary>
-        private static Id GetRecipientDepartmentId (ILabsvarHandler labsvar)
+        /// Reads the department the cursor stands in, without moving the cursor. The department id
+        /// becomes IdValue and its type becomes IdType; the phone number and postcode are passed
+        /// on exactly as the handler gives them.
+        /// </summary>
+        private static DepartmentContact ReadDepartment(ILabsvarHandler labsvar)
         {
             string telefonnummer;
             string postnummer;
             string deptId;
             string deptIdType;
             labsvar.GetDept(out telefonnummer, out postnummer, out deptId, out deptIdType);
-            return new Id(deptId, deptIdType);
-        }
+            return new DepartmentContact(new Id(deptId, deptIdType), telefonnummer, postnummer);
+        }
+
         public override IList<MessageLog> MessageLog
         {
             get { return _messageLog; }
         }
+        #endregion
+
+        #region Department details
+
+        /// <summary>
+        /// A department as the lab answer report describes it: its id and how to reach it.
+        /// </summary>
+        public sealed class DepartmentContact
+        {
+            private readonly Id _departmentId;
+            private readonly string _telefonnummer;
+            private readonly string _postnummer;
+
+            internal DepartmentContact(Id departmentId, string telefonnummer, string postnummer)
+            {
+                _departmentId = departmentId;
+                _telefonnummer = telefonnummer;
+                _postnummer = postnummer;
+            }
+
+            public Id DepartmentId
+            {
+                get { return _departmentId; }
+            }
+
+            /// <summary>
+            /// The phone number as it was read from the report, without any formatting.
+            /// </summary>
+            public string Telefonnummer
+            {
+                get { return _telefonnummer; }
+            }
+
+            /// <summary>
+            /// The postcode as it was read from the report. Kept as text, since a postcode can
+            /// start with zero.
+            /// </summary>
+            public string Postnummer
+            {
+                get { return _postnummer; }
+            }
+        }
+
+        /// <summary>
+        /// One copy destination of the report with the departments that were named for it.
+        /// </summary>
+        public sealed class CopyDestination
+        {
+            private readonly List<DepartmentContact> _departments = new List<DepartmentContact>();
+
+            internal CopyDestination()
+            {
+            }
+
+            /// <summary>
+            /// The departments in reading order; empty when the copy destination has none.
+            /// </summary>
+            public IList<DepartmentContact> Departments
+            {
+                get { return _departments.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Only for the adapter, while it reads the report.
+            /// </summary>
+            internal void AddDepartment(DepartmentContact department)
+            {
+                _departments.Add(department);
+            }
+        }
+
         #endregion
     }
 }
